The accountant dialog edits the caller's record even when the save fails. Pressing save copies every control into the passed model before any check runs. If a required field is empty or the phone, fax or email is malformed, the window stays open with a warning. If the user then closes it, the record already holds the rejected values. When an existing accountant is being edited, this silently corrupts the entry in the list. The record should change only when a save passes every check. A failed or abandoned save must leave it exactly as it was.

Right now SaveAccountant_Click starts by writing the controls straight into this.AccountantModel. That covers the name, the engagement fields, the date via Convert.ToDateTime, the address, the contact fields, the type via Convert.ToInt32 and AccountantTypeOther. Only after that does it call RequiredIsValid and the three format checks. Every check reads from this.AccountantModel. Writing first was the only way the checks could see the new values, because they have no other input. So the model is mutated on every click, including clicks that end in a warning.

That matters because AccountantModel is the very object the caller passed in. The constructor stores _accountantModel as is. The view model opens the dialog in two ways. It passes a fresh EDefterCustomerAccountantModel when adding, and it passes SelectedAccountant when editing. In the add case, nothing is lost, because the model is added to the list only when IsSaved is true. In the edit case, SelectedAccountant already lives in the list. Any failed save followed by closing the window leaves that list entry changed, while IsSaved stays false.

Here is a concrete case. Say an accountant's phone is stored as a valid number, and the user types "abc" into PhoneNumber and presses save. Today AccountantContactPhoneNumber becomes "abc" and RequiredIsValid passes. TelephoneIsValid then returns "Lütfen Uygun Bir Telefon Numarası Giriniz. " and WarningPhone shows it. If the user gives up and closes the window, the list entry now has "abc" as its phone. A second case: the user clears Name and presses save. AccountantName becomes "", the general Warning shows "Lütfen Tüm Alanları Doldurun", and closing leaves the record with an empty name.

There is a quieter variant of the same flaw. Convert.ToInt32 on TitleType.SelectedValue runs after fifteen fields have already been written. A non-numeric value would throw FormatException with the model half updated. Any exception in the copy has the same shape: whatever came before it has already landed in the caller's object.

One fix the code suggests is to snapshot the model on open and restore it on close without IsSaved. That needs a full field-by-field restore plus a Closing handler, and it still exposes the half-written state in between. A second option is to rewrite the checks to read control text directly. That would mean a separate list of controls to keep in step with the model list. I prefer to keep validation working on a model, just not the caller's. The save path copies the controls into a scratch EDefterCustomerAccountantModel, and all checks run against that. Only when everything passes are the same controls written into this.AccountantModel.

To make that possible, the copy from controls into a model moves into a private helper that takes the target model. It holds the same assignments and the same comments about the null date becoming DateTime.MinValue and the type conversion. The save path calls it once for the candidate and once more for the real model on success. Copying the controls into the real object, rather than swapping in the candidate, keeps the caller's instance identity. The add path keeps its list.Add(accountantWindow.AccountantModel) working unchanged. Any model fields the dialog does not touch also survive. The second copy cannot fail where the first succeeded, because the controls are unchanged between the two calls.

The checks need a model to work on. I give TelephoneIsValid, FaxNumberIsValid, EMailIsValid and RequiredIsValid an overload taking an EDefterCustomerAccountantModel. The existing parameterless versions stay public with the same names and simply pass this.AccountantModel. Anything outside the class that calls them keeps compiling and keeps checking the stored model, as before. The messages returned are character for character the same.

RequiredIsValid is the bulk of the file: thirteen copies of the same validate-and-return-false block. Since it has to be rewritten for the parameter anyway, I collapse it into an array of the thirteen string values, in the same order, and loop over it. The loop returns false at the first value that RequiredValidator rejects. The set of checked fields stays the same, so BuildingNumber, the date, AccountantType and AccountantTypeOther remain unchecked, and the doc comment says so. One small difference is that all thirteen getters are read up front, but they are plain model properties, so that is harmless.

In the save path, I call each format check once and keep the three strings. The old code called them up to twice, once in the condition and again to fill the warning boxes. The results are identical, since the candidate does not change between calls. The else branch still writes all three warnings, so a field that is now valid gets "" and its old warning disappears. The required-failure branch still only sets Warning.

Comments that become false need mending. The header says the values are written before validation and that the model holds edited values even without IsSaved; that now reverses. The AccountantModel doc says SaveAccountant_Click writes straight into it rather than into a copy, which is no longer true. I rewrite both to describe the candidate-first flow. The IsSaved doc is still accurate.

The title type "4" behaviour is untouched. AccountantTitle_SelectionChanged only edits controls, so the "-" placeholders reach the candidate and pass the required checks as before. On success they reach the real model exactly as they used to. The constructor's filling of controls also stays as it is.

Rerunning the examples with the new flow: typing "abc" as the phone and pressing save gives the candidate "abc" and the same WarningPhone text. SelectedAccountant keeps its original number, so closing the window leaves the list entry intact. Clearing the name gives the same general warning while AccountantName keeps its old value. A fully valid form writes every control into the caller's model, sets IsSaved to true and closes, exactly as today.

A test should build the window around a populated model and put an invalid email and an empty city into the controls. After invoking save, it should assert that every field of the original model is unchanged and IsSaved is false. A second test fills valid values and asserts the same instance now carries them and IsSaved is true. A third should confirm the parameterless RequiredIsValid and format checks still judge the stored model, not the controls.

@@ -1,9 +1,9 @@
 /*
- * Dialog that edits an accountant record in place. The constructor fills the controls from the
- * passed model when it already has a name. SaveAccountant_Click copies every control into that
- * same model, then runs the required-field checks, then the phone, fax and email format checks. It
- * sets IsSaved and closes only when all of them pass. Because the values are written before
- * validation, the model holds the edited values even when the window ends without IsSaved.
+ * Dialog that edits an accountant record. The constructor fills the controls from the passed
+ * model when it already has a name. SaveAccountant_Click copies every control into a scratch
+ * model, then runs the required-field checks, then the phone, fax and email format checks on it.
+ * Only when all of them pass are the control values written into the passed model, IsSaved set
+ * and the window closed. A failed or abandoned save leaves the passed model as it was.
  * Choosing title type "4" fills the engagement boxes with "-", which lets that record pass the
  * required checks.
  */
@@ -22,8 +22,8 @@
     {
         private bool _isEnabledTitle;
         /// <summary>
-        /// The object given to the constructor; SaveAccountant_Click writes straight into it rather
-        /// than into a copy.
+        /// The object given to the constructor; SaveAccountant_Click writes the control values into
+        /// it only after they pass every check, so a failed save leaves it untouched.
         /// </summary>
         public EDefterCustomerAccountantModel AccountantModel { get; set; }
         /// <summary>
@@ -68,36 +68,25 @@
 
         private void SaveAccountant_Click(object sender, RoutedEventArgs e)
         {
-            this.AccountantModel.AccountantName = this.Name.Text;
-            this.AccountantModel.AccountantEngagementType = this.EngagementType.Text;
-            this.AccountantModel.AccountantEngagementDescription = this.EngagementDescription.Text;
-            // With no date picked, the null SelectedDate makes Convert.ToDateTime return
-            // DateTime.MinValue, and no check below looks at the date.
-            this.AccountantModel.AccountantEngagementDate = Convert.ToDateTime(this.EngagementDate.SelectedDate);
-            this.AccountantModel.AccountantEngagementNumber = this.EngagementNumber.Text;
-            this.AccountantModel.AccountantBuildingNumber = this.BuildingNumber.Text;
-            this.AccountantModel.AccountantStreet = this.Address.Text;
-            this.AccountantModel.AccountantAddressStreet2 = this.Address2.Text;
-            this.AccountantModel.AccountantCity = this.City.Text;
-            this.AccountantModel.AccountantCountry = this.Country.Text;
-            this.AccountantModel.AccountantZipOrPostalCode = this.PostalZone.Text;
-            this.AccountantModel.AccountantContactPhoneNumberDescription = this.PhoneType.Text;
-            this.AccountantModel.AccountantContactPhoneNumber = this.PhoneNumber.Text;
-            this.AccountantModel.AccountantContactFaxNumber = this.FaxNumber.Text;
-            this.AccountantModel.AccountantContactEmailAddress = this.EMail.Text;
-            // A null selection converts to 0; a non-numeric SelectedValue would throw
-            // FormatException here, before any validation runs.
-            this.AccountantModel.AccountantType = Convert.ToInt32(this.TitleType.SelectedValue);
-            this.AccountantModel.AccountantTypeOther = this.Title.Text;
+            // The controls are first copied into a scratch model so that validation never touches
+            // the caller's instance; it receives the values only after every check passes.
+            var candidate = new EDefterCustomerAccountantModel();
+            CopyControlsTo(candidate);
 
             // Format checks run only after every required field is present; otherwise only the
             // general Warning text changes.
-            if (RequiredIsValid() == true)
-            {
+            if (RequiredIsValid(candidate) == true)
+            {
+                string telephoneWarning = TelephoneIsValid(candidate);
+                string faxNumberWarning = FaxNumberIsValid(candidate);
+                string eMailWarning = EMailIsValid(candidate);
                 // Each format check returns an empty string when valid, so three empty results
                 // mean all three passed.
-                if (TelephoneIsValid() == "" && FaxNumberIsValid() == "" && EMailIsValid() == "")
+                if (telephoneWarning == "" && faxNumberWarning == "" && eMailWarning == "")
                 {
+                    // The controls are unchanged since the candidate was filled, so this second
+                    // copy writes the same values into the caller's model.
+                    CopyControlsTo(this.AccountantModel);
                     this.IsSaved = true;
                     this.Close();
                 }
@@ -105,9 +94,9 @@
                 {
                     // All three warnings are rewritten together, so a field that is now valid gets
                     // "" and its earlier warning disappears.
-                    WarningFaxNumber.Text = FaxNumberIsValid();
-                    WarningPhone.Text = TelephoneIsValid();
-                    WarningEmail.Text = EMailIsValid();
+                    WarningFaxNumber.Text = faxNumberWarning;
+                    WarningPhone.Text = telephoneWarning;
+                    WarningEmail.Text = eMailWarning;
                 }
             }
             else
@@ -115,6 +104,35 @@
                 Warning.Text = "Lütfen Tüm Alanları Doldurun";
             }
 
+        }
+
+        /// <summary>
+        /// Writes every control value into the given model. Fields the dialog has no control for
+        /// are left as they are on the target.
+        /// </summary>
+        private void CopyControlsTo(EDefterCustomerAccountantModel target)
+        {
+            target.AccountantName = this.Name.Text;
+            target.AccountantEngagementType = this.EngagementType.Text;
+            target.AccountantEngagementDescription = this.EngagementDescription.Text;
+            // With no date picked, the null SelectedDate makes Convert.ToDateTime return
+            // DateTime.MinValue, and no check looks at the date.
+            target.AccountantEngagementDate = Convert.ToDateTime(this.EngagementDate.SelectedDate);
+            target.AccountantEngagementNumber = this.EngagementNumber.Text;
+            target.AccountantBuildingNumber = this.BuildingNumber.Text;
+            target.AccountantStreet = this.Address.Text;
+            target.AccountantAddressStreet2 = this.Address2.Text;
+            target.AccountantCity = this.City.Text;
+            target.AccountantCountry = this.Country.Text;
+            target.AccountantZipOrPostalCode = this.PostalZone.Text;
+            target.AccountantContactPhoneNumberDescription = this.PhoneType.Text;
+            target.AccountantContactPhoneNumber = this.PhoneNumber.Text;
+            target.AccountantContactFaxNumber = this.FaxNumber.Text;
+            target.AccountantContactEmailAddress = this.EMail.Text;
+            // A null selection converts to 0; a non-numeric SelectedValue would throw
+            // FormatException here, while only the scratch model has been written.
+            target.AccountantType = Convert.ToInt32(this.TitleType.SelectedValue);
+            target.AccountantTypeOther = this.Title.Text;
         }
 
         /// <summary>
@@ -124,8 +142,16 @@
         /// </summary>
         public string TelephoneIsValid()
         {
+            return TelephoneIsValid(this.AccountantModel);
+        }
+
+        /// <summary>
+        /// Checks the phone number of the given model with TelephoneValidator.
+        /// </summary>
+        public string TelephoneIsValid(EDefterCustomerAccountantModel model)
+        {
             var validator = new TelephoneValidator();
-            var validationResult = validator.Validate(this.AccountantModel.AccountantContactPhoneNumber, System.Globalization.CultureInfo.CurrentCulture);
+            var validationResult = validator.Validate(model.AccountantContactPhoneNumber, System.Globalization.CultureInfo.CurrentCulture);
             if (validationResult != ValidationResult.ValidResult)
             {
                 return "Lütfen Uygun Bir Telefon Numarası Giriniz. ";
@@ -142,8 +168,16 @@
         /// </summary>
         public string FaxNumberIsValid()
         {
+            return FaxNumberIsValid(this.AccountantModel);
+        }
+
+        /// <summary>
+        /// Checks the fax number of the given model with TelephoneValidator.
+        /// </summary>
+        public string FaxNumberIsValid(EDefterCustomerAccountantModel model)
+        {
             var validator = new TelephoneValidator();
-            var validationResult = validator.Validate(this.AccountantModel.AccountantContactFaxNumber, System.Globalization.CultureInfo.CurrentCulture);
+            var validationResult = validator.Validate(model.AccountantContactFaxNumber, System.Globalization.CultureInfo.CurrentCulture);
             if (validationResult != ValidationResult.ValidResult)
             {
                 return "Uygun Uygun Bir Fax Numarası Giriniz. ";
@@ -158,8 +192,16 @@
         /// </summary>
         public string EMailIsValid()
         {
+            return EMailIsValid(this.AccountantModel);
+        }
+
+        /// <summary>
+        /// Checks the email address of the given model with EMailValidator.
+        /// </summary>
+        public string EMailIsValid(EDefterCustomerAccountantModel model)
+        {
             var validator = new EMailValidator();
-            var validationResult = validator.Validate(this.AccountantModel.AccountantContactEmailAddress, System.Globalization.CultureInfo.CurrentCulture);
+            var validationResult = validator.Validate(model.AccountantContactEmailAddress, System.Globalization.CultureInfo.CurrentCulture);
             if (validationResult != ValidationResult.ValidResult)
             {
                 return "Lütfen Uygun Bir EPosta Giriniz.";
@@ -171,77 +213,44 @@
         }
 
         /// <summary>
-        /// Applies RequiredValidator to 13 model fields in order and returns false at the first
-        /// failure. BuildingNumber, EngagementDate, AccountantType and AccountantTypeOther are not
-        /// checked.
+        /// Runs the required checks against the stored AccountantModel.
         /// </summary>
         public bool RequiredIsValid()
         {
+            return RequiredIsValid(this.AccountantModel);
+        }
+
+        /// <summary>
+        /// Applies RequiredValidator to 13 fields of the given model in order and returns false at
+        /// the first failure. BuildingNumber, EngagementDate, AccountantType and AccountantTypeOther
+        /// are not checked.
+        /// </summary>
+        public bool RequiredIsValid(EDefterCustomerAccountantModel model)
+        {
             var validator = new RequiredValidator();
-            var validationResult = validator.Validate(this.AccountantModel.AccountantName, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantEngagementType, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantEngagementDescription, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantEngagementNumber, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantStreet, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantAddressStreet2, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantCity, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantCountry, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantZipOrPostalCode, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantContactPhoneNumberDescription, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantContactPhoneNumber, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantContactFaxNumber, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
-            }
-            validationResult = validator.Validate(this.AccountantModel.AccountantContactEmailAddress, System.Globalization.CultureInfo.CurrentCulture);
-            if (validationResult != ValidationResult.ValidResult)
-            {
-                return false;
+            var requiredValues = new string[]
+            {
+                model.AccountantName,
+                model.AccountantEngagementType,
+                model.AccountantEngagementDescription,
+                model.AccountantEngagementNumber,
+                model.AccountantStreet,
+                model.AccountantAddressStreet2,
+                model.AccountantCity,
+                model.AccountantCountry,
+                model.AccountantZipOrPostalCode,
+                model.AccountantContactPhoneNumberDescription,
+                model.AccountantContactPhoneNumber,
+                model.AccountantContactFaxNumber,
+                model.AccountantContactEmailAddress
+            };
+            foreach (var value in requiredValues)
+            {
+                var validationResult = validator.Validate(value, System.Globalization.CultureInfo.CurrentCulture);
+                if (validationResult != ValidationResult.ValidResult)
+                {
+                    return false;
+                }
             }
             return true;
         }
